When a service is already on its way to the requested state, the batch services command treats it as if nothing were happening. Stopping a service that is still shutting down, pausing one that is pausing, or resuming one that is coming up can be recorded as a failure, although the service is about to reach exactly the requested state. Such a service should be given the usual timeout to finish and should then count as successful. A restart should likewise wait out a stop already in progress and then start the service. Services moving in another direction should be handled as they are today.

Each batch method compares the current status only with settled states, such as `Running` for start or `Stopped` for stop. Windows also reports four pending states: `StartPending`, `ContinuePending`, `StopPending` and `PausePending`. The present checks give none of them special treatment, so a service halfway to the target is handled like one that has not moved at all.

The pause path shows this most plainly. Suppose the command pauses service "A" and `GetStatus` returns `PausePending`. That value is not `Paused`, so the first check does not skip the service. It is not `Running` either, so the handler logs that "A" is not running and cannot be paused, and records a failure. A moment later "A" is probably paused, which is what the command asked for.

Resume has the same gap. With "B" in `ContinuePending`, the status is not `Paused`, so the handler logs "The service B is not paused and cannot be resumed." and adds "B" to `failedServices`. A service in `StartPending` gets the same answer. Yet resume accepts a service that is already running, so a service about to be running deserves a short wait rather than a refusal.

For stop and restart the obstacle is `CanStop`. Both paths treat only `Stopped` as needing no stop, so a service in `StopPending` goes on to the capability check. A service that is shutting down normally no longer accepts a stop control, so `CanStop` probably returns false and the service is reported as refusing to stop. For restart that is doubly unhelpful, because the first half of the restart is already under way.

Start has no capability check, and its comment says openly that pending states go through `Start` and the wait. Windows rejects a start request for a service that is already starting, so `Start` probably throws for `StartPending` and the service is recorded as failed. The exact exception depends on the `IServiceController` implementation, which still has to be checked, but sending a second start request is pointless in any case.

What I want is one rule shared by all five actions: if the observed status already leads to the target, send no control request and simply wait for the target. I put the mapping into `IsPendingTowards`. `StartPending` and `ContinuePending` lead to `Running`, `StopPending` leads to `Stopped`, and `PausePending` leads to `Paused`. Every other combination gives false, so settled states and transitions heading elsewhere continue into the existing checks.

The waiting itself goes into `JoinPendingTransitionAsync`. It returns false at once when there is nothing to join. Otherwise it logs the observed and target status, calls `WaitForStatusAsync` with the same timeout and token, and returns true once that wait completes. Start, stop, pause and resume then move on to the next service without touching `failedServices`.

I considered widening the already-done checks so that, for example, `StopPending` simply counted as stopped. That would be shorter, but it would report success before the service had reached the state, and a shutdown can hang. I also considered placing the test inside `StartAndWaitAsync` and its counterparts. That is too late for stop, pause and resume, because their state and capability checks would already have rejected the service. The join therefore has to come before those checks.

Restart needs slightly different handling, because reaching `Stopped` is only its first half. There I combine the join with the existing condition. A stopped service still skips the stop block, a service in `StopPending` skips it once the wait has finished, and anything else enters it and must pass `CanStop`. With "C" in `StopPending`, the present lines go straight to `CanStop` and probably record a failure. The new lines wait for `Stopped` and then go on to the start.

I keep opposite transitions out of this. Stopping a service in `StartPending`, or starting one in `StopPending`, would mean waiting for one state and then requesting another, which is a different policy with its own timeout questions. `IsPendingTowards` returns false for those pairs, so they take the same route as today. The same holds for a restart that finds `StartPending`: it still depends on `CanStop`.

There is one cost. If a service in `StartPending` fails during startup and falls back to `Stopped`, the joined wait probably runs for the whole timeout before it gives up, whereas an immediate rejection would have been quicker. I accept that, because the timeout is the limit the command already sets for reaching a state. An exception from the joined wait is not swallowed by the helper, so it reaches the batch method like one from the ordinary waits. The token is passed along as well, so cancellation can interrupt a joined wait.

Reading the status once per service also matters. Start, stop and restart currently call `GetStatus` directly inside their condition. If I queried it again for the join, the service could change between the two reads and the two decisions could disagree. I store it in `currentStatus`, as pause and resume already do. If the transition finishes between that read and the wait, the wait should find the target status already reached and return promptly.

Some comments would become wrong and have to follow the behaviour. The start comment says pending states go through `Start`, the pause comments speak of two checks and of all pending states being failures, and the overview at the top of the file lists only three outcomes per service. The constructor does not need to change, which suits the rest of the program, since this handler is registered as a transient service and resolved from the container.

Tests should use a fake `IServiceController` and pin down each joined pair. Stop with `StopPending` should call `WaitForStatusAsync` for `Stopped`, never call `Stop` or `CanStop`, and leave the service out of the failures. Pause with `PausePending` and resume with `ContinuePending` or `StartPending` should behave in the same way with their own targets. Restart with `StopPending` should wait for `Stopped` and then call `Start` exactly once. A wait that throws should mark the service as failed, and pausing a service in `StartPending` should still be refused.

@@ -3,8 +3,9 @@
  * and dispatched through a per-instance table from ServiceActions to one of five batch methods.
  * Each batch method reads the timeout once and walks ServiceNames in order. For each service it
  * checks the current status and capability through IServiceController. It then either skips the
- * service as already in the target state, records it as failed, or issues the control call and
- * waits for the target status. Per-service errors are logged and collected, cancellation escapes
+ * service as already in the target state, waits for a transition to that state that is already
+ * under way, records it as failed, or issues the control call and waits for the target status.
+ * Per-service errors are logged and collected, cancellation escapes
  * the loop, and EmitBatchResult turns the failure list into one Completed, PartiallyCompleted or
  * Failed result.
  */
@@ -177,12 +178,21 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    // Only Running counts as done; any other state, including pending or paused,
-                    // goes through Start and the wait. An already running service is neither
-                    // restarted nor listed as failed.
-                    if (serviceController.GetStatus(serviceName) == global::System.ServiceProcess.ServiceControllerStatus.Running)
+                    // Only Running counts as done. An already running service is neither restarted
+                    // nor listed as failed.
+                    var currentStatus = serviceController.GetStatus(serviceName);
+                    if (currentStatus == global::System.ServiceProcess.ServiceControllerStatus.Running)
                     {
                         this.logger.LogInformation("The service {ServiceName} is already running.", serviceName);
+                        continue;
+                    }
+
+                    // A service that is already starting or continuing is only waited for; any
+                    // other state, including paused, goes through Start and the wait.
+                    if (await JoinPendingTransitionAsync(
+                            serviceName, currentStatus, global::System.ServiceProcess.ServiceControllerStatus.Running, timeout, cancellationToken)
+                        .ConfigureAwait(false))
+                    {
                         continue;
                     }
 
@@ -217,9 +227,19 @@
                 {
                     // An already stopped service counts as success without a stop request being
                     // sent.
-                    if (serviceController.GetStatus(serviceName) == global::System.ServiceProcess.ServiceControllerStatus.Stopped)
+                    var currentStatus = serviceController.GetStatus(serviceName);
+                    if (currentStatus == global::System.ServiceProcess.ServiceControllerStatus.Stopped)
                     {
                         this.logger.LogInformation("The service {ServiceName} is already stopped.", serviceName);
+                        continue;
+                    }
+
+                    // Comes before the capability check, because a service that is already
+                    // stopping may no longer accept a stop request.
+                    if (await JoinPendingTransitionAsync(
+                            serviceName, currentStatus, global::System.ServiceProcess.ServiceControllerStatus.Stopped, timeout, cancellationToken)
+                        .ConfigureAwait(false))
+                    {
                         continue;
                     }
 
@@ -257,9 +277,14 @@
 
                 try
                 {
-                    // Any state other than Stopped, for example Running or Paused, is stopped
-                    // first and must accept a stop; an already stopped service is only started.
-                    if (serviceController.GetStatus(serviceName) != global::System.ServiceProcess.ServiceControllerStatus.Stopped)
+                    // Any state other than Stopped or StopPending, for example Running or Paused,
+                    // is stopped first and must accept a stop. An already stopped service is only
+                    // started, and one that is already stopping is waited for and then started.
+                    var currentStatus = serviceController.GetStatus(serviceName);
+                    if (currentStatus != global::System.ServiceProcess.ServiceControllerStatus.Stopped
+                        && !await JoinPendingTransitionAsync(
+                                serviceName, currentStatus, global::System.ServiceProcess.ServiceControllerStatus.Stopped, timeout, cancellationToken)
+                            .ConfigureAwait(false))
                     {
                         if (!serviceController.CanStop(serviceName))
                         {
@@ -298,8 +323,8 @@
 
                 try
                 {
-                    // Status is read once and reused for both checks below, so the decision rests
-                    // on a single snapshot.
+                    // Status is read once and reused for all state checks below, so the decision
+                    // rests on a single snapshot.
                     var currentStatus = serviceController.GetStatus(serviceName);
 
                     if (currentStatus == global::System.ServiceProcess.ServiceControllerStatus.Paused)
@@ -308,8 +333,16 @@
                         continue;
                     }
 
-                    // Only a Running service may be paused; stopped or pending states are recorded
-                    // as failures rather than thrown as exceptions.
+                    // A service that is already pausing needs no second pause request.
+                    if (await JoinPendingTransitionAsync(
+                            serviceName, currentStatus, global::System.ServiceProcess.ServiceControllerStatus.Paused, timeout, cancellationToken)
+                        .ConfigureAwait(false))
+                    {
+                        continue;
+                    }
+
+                    // Only a Running service may be paused; stopped or other pending states are
+                    // recorded as failures rather than thrown as exceptions.
                     if (currentStatus != global::System.ServiceProcess.ServiceControllerStatus.Running)
                     {
                         this.logger.LogWarning("The service {ServiceName} is not running and cannot be paused.", serviceName);
@@ -317,7 +350,7 @@
                         continue;
                     }
 
-                    // Capability is queried only after both state checks pass.
+                    // Capability is queried only after all state checks pass.
                     if (!serviceController.CanPauseAndContinue(serviceName))
                     {
                         this.logger.LogWarning("The service {ServiceName} does not support pause.", serviceName);
@@ -357,6 +390,15 @@
                     if (currentStatus == global::System.ServiceProcess.ServiceControllerStatus.Running)
                     {
                         this.logger.LogInformation("The service {ServiceName} is already running.", serviceName);
+                        continue;
+                    }
+
+                    // A service that is already continuing or starting will be Running without a
+                    // resume request, so it is waited for instead of being refused.
+                    if (await JoinPendingTransitionAsync(
+                            serviceName, currentStatus, global::System.ServiceProcess.ServiceControllerStatus.Running, timeout, cancellationToken)
+                        .ConfigureAwait(false))
+                    {
                         continue;
                     }
 
@@ -424,6 +466,55 @@
                 command.CommandId,
                 ExecutionStatusCodes.CommandActionCompleted.WithDetails(
                     "Services [" + string.Join(", ", command.ServiceNames) + "] " + pastTense + " successfully")));
+        }
+
+        /// <summary>
+        /// Tells whether a pending status leads to the target status; for example, StopPending leads
+        /// to Stopped. A settled status, or a pending one that leads elsewhere, gives false.
+        /// </summary>
+        private static bool IsPendingTowards(
+            global::System.ServiceProcess.ServiceControllerStatus currentStatus,
+            global::System.ServiceProcess.ServiceControllerStatus targetStatus)
+        {
+            switch (targetStatus)
+            {
+                case global::System.ServiceProcess.ServiceControllerStatus.Running:
+                    return currentStatus == global::System.ServiceProcess.ServiceControllerStatus.StartPending
+                           || currentStatus == global::System.ServiceProcess.ServiceControllerStatus.ContinuePending;
+                case global::System.ServiceProcess.ServiceControllerStatus.Stopped:
+                    return currentStatus == global::System.ServiceProcess.ServiceControllerStatus.StopPending;
+                case global::System.ServiceProcess.ServiceControllerStatus.Paused:
+                    return currentStatus == global::System.ServiceProcess.ServiceControllerStatus.PausePending;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the target status without a control request when the service is already on its
+        /// way there. Returns false at once when there is no such transition to wait for.
+        /// </summary>
+        private async Task<bool> JoinPendingTransitionAsync(
+            string serviceName,
+            global::System.ServiceProcess.ServiceControllerStatus currentStatus,
+            global::System.ServiceProcess.ServiceControllerStatus targetStatus,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            if (!IsPendingTowards(currentStatus, targetStatus))
+            {
+                return false;
+            }
+
+            this.logger.LogInformation(
+                "The service {ServiceName} is in status {CurrentStatus}; waiting for {TargetStatus}.",
+                serviceName,
+                currentStatus,
+                targetStatus);
+            await this.serviceController.WaitForStatusAsync(serviceName, targetStatus, timeout, cancellationToken)
+                .ConfigureAwait(false);
+            this.logger.LogInformation("The service {ServiceName} reached {TargetStatus}.", serviceName, targetStatus);
+            return true;
         }
 
         private async Task StartAndWaitAsync(string serviceName, TimeSpan timeout, CancellationToken cancellationToken)
